The numeric codes among these data types have rules that only comments or member names hint at. Two format enumerations share some numbers but not all, so a cast between them can yield a value with no name. The scan type in the advanced settings is a bare integer. Nothing says which save format suits which kind of mail item, or which kinds are user content. Each caller has to work this out alone. We want those answers available beside the types, with unknown codes refused. Existing fields, numbers and serialized data must stay as they are.

The comment at the head says that none of the types has methods and that the rules live with whatever code fills and reads the values. For the record structs that is reasonable, because what their fields mean depends on the reader. For the enumerations it is a weakness. What a code stands for does not depend on who holds it, yet anyone who needs the answer has to write it again.

The clearest case is the pair of format enumerations. The comment on HeaderFileType says its numbers equal four BitFormat members and that a cast between the two keeps the value. That is right for 14, 15, 21 and 23. HeaderFileType also has UNICODE_3 at 36 and UNICODE_4 at 35, though, and BitFormat has no member with either number. A cast still compiles and succeeds for those two. The result is a BitFormat that equals no named member, and a switch over BitFormat sends it to its default branch or ignores it.

Take UNICODE_1 and UNICODE_3 as inputs. Under the present lines, casting UNICODE_1 gives 21, which is Format64_15, while casting UNICODE_3 gives a BitFormat of 36 with no name and no complaint. With a dedicated conversion, UNICODE_1 still gives Format64_15, and UNICODE_3 raises ArgumentOutOfRangeException at the point of conversion. The failure then sits where the mistake is, not in some later comparison.

I consider adding members for 35 and 36 to BitFormat so that the cast always works. I decide against it, because it means choosing which family those codes belong to. BitFormat has a separate Format2013Bit member, and the names UNICODE_3 and UNICODE_4 do not say whether they belong there or with the 64-bit codes. A wrong guess would be worse than a refusal. HeaderFileType can still answer the narrower question its own names settle, which is whether a value is ANSI or Unicode.

BitFormat also mixes two levels: general members such as _32BitFormat at 1, and specific codes such as Format32_0e at 14. Code that wants to know whether a value is 32-bit has to test three members and remember all of them. GetFamily reduces any member to its general one. Format32_0f, which is 15, gives _32BitFormat; Format64_17, which is 23, gives _64BitFormat; and each general member gives itself. The member names carry this grouping already, so I am adding no knowledge from outside.

AdvSettings holds iScanType as an int, and its comment only says that possible scan types can be used there. The field is public, so its type has to remain int for any code that assigns a number to it. I want a named way in and out next to it. With iScanType at 1, GetScanType returns QUICK. With iScanType at 7, a plain cast today yields a ScanType of 7 that matches nothing, while the new accessor throws InvalidOperationException with the number in its text. That exception type fits because the settings object is at fault and no argument is.

I make these accessors methods and not properties on purpose. AdvSettings is a public serializable struct, and an XML serializer writes public read-write properties as well as public fields. A property would therefore put a second element for the same value into any settings saved that way. Methods are invisible to both that serializer and the binary one. No enumeration gains or loses a member and no struct gains a field, so serialized data keeps its shape.

There is one struct trap to keep in mind. SetScanType changes the instance it is called on, so calling it on a copy, for example one returned from a property, changes only the copy. Assigning iScanType has the same limit, except that the compiler rejects the assignment on such a returned value and accepts the method call. The setter takes a ScanType and stores its number without checking it. Someone who forces an unnamed number through it is caught by the getter.

The save formats need two answers. The first is the file extension: .pst, .csv and .vcf, where the last cannot be derived from the member name VCard. The second is whether a format suits a given MailItemType. A vCard describes a contact, so it accepts Contact only. A CSV table makes sense for content the user created. A PST can carry anything that has been recognised, housekeeping entries included. Whether the exporting code follows exactly this table still has to be checked before it relies on it. Nothing calls the new rules yet, so no present export changes.

That second answer needs MailItemType split into user content and housekeeping. The housekeeping members run without a gap from MessageManager to ConfigurationRssRule. User items run from Contact to Task, and Journal stands apart at the end. Comparing against those endpoints is short and exact for the present order. Its cost is that a member inserted in the middle would join a group silently, so a test should name every member. Invalid is 0, lies below Contact and falls in neither group, which is why even PST refuses it. A number beyond Journal falls in neither group as well.

I keep two kinds of outcome apart. A question about an item answers true or false, so an unrecognised item is simply not accepted. A SaveAs value without a name is a programming error and throws. That matters because PST starts at 1, so an unset SaveAs field is 0. With CanHold, an unset format and a Contact throw, while VCard and Appointment quietly give false. If both gave false, a forgotten setting would look like an item that cannot be exported.

Header codes come from files that may be damaged, and there an exception may not be what the reader wants. IsAnsi and IsUnicode are both false for a number without a name, so such code can cast and ask without catching anything. FromCode serves the stricter path, where continuing with an unknown header makes no sense.

I place each rule class in the namespace of its enumeration instead of building one general helper. BitFormat is internal, so its class is internal too, and the conversion from the public HeaderFileType has to be internal because it returns that type. The remaining classes are public like their enumerations. The record structs are left alone, and so are the readers that fill them; what FileState.Attempts or LongQuad.Limit stands for is a matter for that code. The head comment and the one on HeaderFileType both have to change, since the first would become false and the second already promises too much.

Tests should pin the whole of each small table. Every BitFormat member should map to its family, and an unused number such as 16 should throw. The first four HeaderFileType members should convert to BitFormat with their number intact, and 35 and 36 should be refused there while still counting as Unicode. Every pairing of a save format with an item kind should have a fixed answer, with 0 refused as a format. Finally, a scan type set through the method should be readable from iScanType as the same number.

@@ -1,7 +1,9 @@
 /*
  * Declares plain data holders and enumerations across several namespaces, most of them marked
- * serializable; none has methods, so nothing here validates, orders or pairs fields, and those
- * rules live with whatever code fills and reads these values.
+ * serializable. Small static classes beside the enumerations hold the rules for their numeric
+ * codes: which numbers are named, which belong together and what a save format can take. The
+ * record structs carry no rules; how their fields are checked, ordered or paired lives with
+ * whatever code fills and reads them.
  */
 using System;
 using System.IO;
@@ -62,6 +64,10 @@
 }
 namespace Formats
 {
+    /// <summary>
+    /// Mixes two kinds of member: 1 to 3 name a format family, the others are specific codes
+    /// within a family. BitFormatCodes.GetFamily gives the family of any member.
+    /// </summary>
     [Serializable]
     internal enum BitFormat
     {
@@ -79,6 +85,34 @@
         Format64_15 = 21,
         Format64_17 = 23
     }
+
+    /// <summary>
+    /// Rules for the numbers in BitFormat.
+    /// </summary>
+    internal static class BitFormatCodes
+    {
+        /// <summary>
+        /// Gives the family that a member belongs to; a family member gives itself.
+        /// </summary>
+        internal static BitFormat GetFamily(BitFormat format)
+        {
+            switch (format)
+            {
+                case BitFormat._32BitFormat:
+                case BitFormat.Format32_0e:
+                case BitFormat.Format32_0f:
+                    return BitFormat._32BitFormat;
+                case BitFormat._64BitFormat:
+                case BitFormat.Format64_15:
+                case BitFormat.Format64_17:
+                    return BitFormat._64BitFormat;
+                case BitFormat.Format2013Bit:
+                    return BitFormat.Format2013Bit;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown format code.");
+            }
+        }
+    }
 }
 namespace Records.Offsets
 {
@@ -129,6 +163,49 @@
     }
 
     /// <summary>
+    /// Rules for the save formats. A value that no member carries, 0 included, is refused.
+    /// </summary>
+    public static class SaveAsRules
+    {
+        /// <summary>
+        /// Gives the file extension of a save format, with its leading dot.
+        /// </summary>
+        public static string GetExtension(SaveAs format)
+        {
+            switch (format)
+            {
+                case SaveAs.PST:
+                    return ".pst";
+                case SaveAs.CSV:
+                    return ".csv";
+                case SaveAs.VCard:
+                    return ".vcf";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown save format.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a save format suits a kind of item: PST takes every recognised kind, CSV
+        /// takes user items and VCard takes contacts only.
+        /// </summary>
+        public static bool CanHold(SaveAs format, MailItemType itemType)
+        {
+            switch (format)
+            {
+                case SaveAs.PST:
+                    return MailItemTypeRules.IsUserItem(itemType) || MailItemTypeRules.IsHousekeeping(itemType);
+                case SaveAs.CSV:
+                    return MailItemTypeRules.IsUserItem(itemType);
+                case SaveAs.VCard:
+                    return itemType == MailItemType.Contact;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown save format.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Possible data file header types.
     /// </summary>
 
@@ -136,8 +213,9 @@
     public enum HeaderFileType
     {
         /// <summary>
-        /// These numbers equal BitFormat's Format32_0e, Format32_0f, Format64_15 and Format64_17,
-        /// so a cast between the two enums keeps the value.
+        /// The members from here to UNICODE_2 have the numbers of BitFormat's Format32_0e,
+        /// Format32_0f, Format64_15 and Format64_17. 35 and 36 have no BitFormat member, so
+        /// convert with HeaderFileTypeCodes.ToBitFormat and not with a cast.
         /// </summary>
         ANSI_1 = 14,
         ANSI_2 = 15,
@@ -147,6 +225,57 @@
         UNICODE_4 = 35
     }
 
+    /// <summary>
+    /// Rules for the numbers in HeaderFileType.
+    /// </summary>
+    public static class HeaderFileTypeCodes
+    {
+        /// <summary>
+        /// Names a header number; one that no member carries is refused.
+        /// </summary>
+        public static HeaderFileType FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(HeaderFileType), code))
+                throw new ArgumentOutOfRangeException("code", code, "Unknown header type.");
+            return (HeaderFileType)code;
+        }
+
+        /// <summary>
+        /// False for Unicode types and for numbers without a name.
+        /// </summary>
+        public static bool IsAnsi(HeaderFileType headerType)
+        {
+            return headerType == HeaderFileType.ANSI_1 || headerType == HeaderFileType.ANSI_2;
+        }
+
+        /// <summary>
+        /// False for ANSI types and for numbers without a name.
+        /// </summary>
+        public static bool IsUnicode(HeaderFileType headerType)
+        {
+            return headerType == HeaderFileType.UNICODE_1 || headerType == HeaderFileType.UNICODE_2 ||
+                headerType == HeaderFileType.UNICODE_3 || headerType == HeaderFileType.UNICODE_4;
+        }
+
+        /// <summary>
+        /// Gives the BitFormat member with the same number; UNICODE_3 and UNICODE_4 have none and
+        /// are refused.
+        /// </summary>
+        internal static global::Formats.BitFormat ToBitFormat(HeaderFileType headerType)
+        {
+            switch (headerType)
+            {
+                case HeaderFileType.ANSI_1:
+                case HeaderFileType.ANSI_2:
+                case HeaderFileType.UNICODE_1:
+                case HeaderFileType.UNICODE_2:
+                    return (global::Formats.BitFormat)headerType;
+                default:
+                    throw new ArgumentOutOfRangeException("headerType", headerType, "No matching format code.");
+            }
+        }
+    }
+
 
     /// <summary>
     /// Advanced settings.
@@ -161,7 +290,7 @@
         public int iInstalledOutlookVersion;
 
         /// <summary>
-        ///  Possible scan types that can be used when creating AdvSettings structure.
+        /// Number of a ScanType member; GetScanType and SetScanType give access to it by name.
         /// </summary>
         public int iScanType;
 
@@ -172,6 +301,25 @@
         public int iSplitSize;
 
         public string strTempDirPath;
+
+        /// <summary>
+        /// Names the number in iScanType; one that no ScanType member carries is refused. This is
+        /// a method because XML serialization would also write a public property.
+        /// </summary>
+        public ScanType GetScanType()
+        {
+            if (!Enum.IsDefined(typeof(ScanType), iScanType))
+                throw new InvalidOperationException("Unknown scan type " + iScanType + ".");
+            return (ScanType)iScanType;
+        }
+
+        /// <summary>
+        /// Stores the number of a scan type in iScanType of this instance, not of its copies.
+        /// </summary>
+        public void SetScanType(ScanType scanType)
+        {
+            iScanType = (int)scanType;
+        }
 
     }
 
@@ -204,6 +352,7 @@
     {
         /// <summary>
         /// Invalid takes 0 and is the default; the rest count up to Journal at 13.
+        /// MailItemTypeRules compares by this order, so a new member needs a look there.
         /// </summary>
         Invalid,
         Contact,
@@ -220,6 +369,30 @@
         ConfigurationRssRule,
         Journal,
     }
+
+    /// <summary>
+    /// Sorts the mail item types into two groups; Invalid and unnamed numbers are in neither.
+    /// </summary>
+    public static class MailItemTypeRules
+    {
+        /// <summary>
+        /// True for content that a user creates or receives: Contact to Task, and Journal.
+        /// </summary>
+        public static bool IsUserItem(MailItemType itemType)
+        {
+            return (itemType >= MailItemType.Contact && itemType <= MailItemType.Task) ||
+                itemType == MailItemType.Journal;
+        }
+
+        /// <summary>
+        /// True for entries a mail program keeps for itself, such as rules and status records.
+        /// </summary>
+        public static bool IsHousekeeping(MailItemType itemType)
+        {
+            return itemType >= MailItemType.MessageManager &&
+                itemType <= MailItemType.ConfigurationRssRule;
+        }
+    }
 }
 namespace Records.FileHandle
 {
